On the clear-login-password page, choosing a different scope has no effect on the stored configuration or the error icons until the chosen radio button loses focus. The choice should be saved and checked as soon as the user makes it, so icons never describe the previous scope.

The constructor that takes an action hooks only the picker's Validating event, under a comment saying that changes of the device path require immediate validation. The radio buttons have no counterpart there. They probably share OnValidating_SaveAndValidate through the designer wiring, but Validating fires when a control is left, not when it is chosen. After a click on another scope, the stored configuration and the icons therefore still reflect the earlier choice while focus rests on the new button.

I want the three buttons to run SaveAndValidate on Click. CheckedChanged looks like the obvious hook, but it also fires when code assigns Checked, which loading the page probably does. Saving at that moment could write a half-loaded page back, and a switch would raise the event for two buttons. Click comes from user selection, including the arrow keys, and a RadioButton with automatic checking has already updated its state when the event is raised. That avoids a loading flag. A separate handler is needed because the existing one takes CancelEventArgs, which Click does not supply. Subscribing in this constructor, after the picker is created, keeps the parameterless one untouched; the test runner creates the page with an action, so it gets the new behaviour.

Take an action stored for a single device with no path, with an icon on the picker. Clicking the button for all passwords leaves the stored scope and that icon alone today until the button is left. With Click handled, the new scope is stored at once and the path icon should go. Clicking back to the device button with an empty picker should bring the path error up immediately, which is consistent with how the picker reports it.

Clicking a button that is already selected only repeats the same save. The result is still ignored, so focus is never held back. A test should click each button without moving focus and check the stored scope, then assign Checked from code and confirm that nothing is saved.

@@ -60,6 +60,11 @@
             _errorProvider.SetIconPadding(_globalOrSpecificGroupBox, -20);
             // changes of the device path require immediate validation:
             _selectObjectControl.Control.Validating += this.OnValidating_SaveAndValidate;
+            // so does the choice of another scope; Click is used because, unlike CheckedChanged,
+            // it is not raised when code sets the Checked property:
+            _clearSpecificPasswordRadioButton.Click += this.OnScopeClick_SaveAndValidate;
+            _clearDefaultPasswordRadioButton.Click += this.OnScopeClick_SaveAndValidate;
+            _clearAllPasswordsRadioButton.Click += this.OnScopeClick_SaveAndValidate;
         }
 
         #endregion
@@ -288,6 +293,19 @@
         {
             // The result is ignored and e.Cancel is left unset, so focus can still leave a control
             // holding an invalid value; only the error icons report it.
+            string message;
+            Control failedControl;
+            SaveAndValidate(out message, out failedControl);
+        }
+
+        /// <summary>
+        /// Stores and validates the scope as soon as the user selects it, without waiting for the
+        /// radio button to lose the focus.
+        /// </summary>
+        private void OnScopeClick_SaveAndValidate(object sender, EventArgs e)
+        {
+            // The radio buttons are already updated when Click is raised. The result is ignored
+            // here as well; only the error icons report an invalid value.
             string message;
             Control failedControl;
             SaveAndValidate(out message, out failedControl);
